Cut-in types that have no adventure id are handled as if they were real. All of them share the same empty id, so completing one makes every other such type report as completed, and that empty id is also saved to the cache. Opening one still starts playback with an empty id. A type without an adventure should never be recorded or reported as completed, even if an empty id is already in a player's cache. Opening it should play and queue nothing, and go straight to the caller's callback so screens are not held up. Types that have an adventure must behave as they do now.

ToAdventureId looks the type up in ClAdventureExplainTable and falls back to string.Empty when there is no row. That is a reasonable answer to the question of which id a type has, but the other methods use the result as though it were always a real key. The comment in IsCompleted already admits the effect: all types without a row share one id and count as completed together. I want to remove that behaviour rather than leave it documented.

Two values show it. Suppose neither SUGOROKU_FIRST nor WBC_FIRST has a row. Calling Complete on SUGOROKU_FIRST adds the empty string to mList and passes it to CacheData.SaveAddValues. IsCompleted on WBC_FIRST then also resolves to the empty string, finds it in mList and returns true, although nobody has completed that type. If the master data later gains a row for WBC_FIRST, the answer corrects itself, but until then it is simply false information.

Playback has the same gap. OpenForce hands whatever ToAdventureId returns to AdventureScene.Play, so an unmapped type asks for an adventure with an empty id. What the scene does with that still has to be checked, but no adventure can sensibly answer to it, and if it fails the callback probably never arrives. That matters because the stadium dialog, the WBC scene and others pass a continuation to Open and likely wait for it. For FIXED_BUILDING_CHANGE it is worse still: a MyPage event task is queued first, and its OnEnded runs only once playback has ended, so a playback that never ends would leave that task open.

The cleanest fix is to ask one question in one place: does this type have a usable id? I add a private TryGetAdventureId that calls ToAdventureId and reports whether the result is non-empty. IsCompleted, Complete and OpenForce all go through it, so they cannot disagree about what counts as unmapped. Checking for null or empty, and not only for a missing row, also covers a row whose AdventureId is blank, which is just as unplayable.

I considered changing ToAdventureId itself, either to throw or to return something unique per type. It is public, so other code may rely on the empty result, and an invented id would end up in the saved list and could reach AdventureScene.Play. Throwing would turn a gap in the master data into a broken screen. Leaving its result alone and having the methods here interpret it is the compatible choice.

For IsCompleted the answer on an unmapped type could arguably be true, since there is nothing left to show. I choose false, because the method says whether the cut-in has been completed and shown, and it has not been. It also means that a row arriving later starts from a clean state. The visible consequence is that IsCompleted stays false even after Complete or Open on such a type, where today it turns true. The town character balloon checks IsCompleted for WBC_CHARA_BALLOON_FIRST and also opens it with a callback; if that type had no row, it would probably take the first-time route each time, with Open finishing at once. That seems acceptable, but it is worth a look.

Existing caches may already contain the empty id. I do not rewrite them, since the stored list is player data and the entry does no harm once it is ignored. IsCompleted refuses an unmapped type before it consults mList, so an old empty entry can no longer make anything look completed. With the empty string already in mList, WBC_FIRST without a row gives true under the present lines and false under the new ones.

Open needs no logic of its own. It calls Complete and then OpenForce; for an unmapped type the first now records nothing and the second just runs onCompleted. I only extend the comment there, because the statement about marking complete before playback no longer tells the whole story. In OpenForce the check comes ahead of the FIXED_BUILDING_CHANGE branch, so no event task is created for an adventure that does not exist, and the callback runs immediately instead of waiting for the event. A null callback is fine, as onCompleted.Call() is already used with the null default in this class.

Since OpenForce now has the id in hand, both Play calls use it. For the queued task this means the id is resolved when the task is added and not when it runs, which guarantees that the id that was checked is the one that plays. For a mapped type the value is the same unless the table changes in between, which I do not expect.

A test should pin down that completing one unmapped type leaves it and every other unmapped type not completed and writes nothing to the cache, and that an empty id loaded from the cache changes neither answer. It should also check that Open and OpenForce on an unmapped type call the callback exactly once without playing anything, including FIXED_BUILDING_CHANGE with no event queued. Finally, a mapped type should still be recorded before playback and play with its own id.

@@ -3,6 +3,9 @@
  * cut-in type maps to in ClAdventureExplainTable. The static list mirrors a cached string list:
  * LoadAll fills it from the cache, and Complete adds to both the list and the cache. LoadAll needs
  * to run before IsCompleted or Open, or persisted progress is not seen.
+ *
+ * A type that has no adventure id has nothing to play. It is never recorded, never counts as
+ * completed, and opening it goes straight to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,11 @@
         /// <param name="self">対象</param>
         public static bool IsCompleted(this EXPLAIN_CUT_IN_TYPE self)
         {
-            // A type with no table row maps to string.Empty, so all such types share one id and
-            // count as completed together.
-            var id = self.ToAdventureId();
-            return mList.Contains(id);
+            // A type with no adventure id has never been shown, so it is not completed. The id is
+            // checked before the list because older caches may still hold an empty id, which would
+            // otherwise match every such type.
+            string id;
+            return self.TryGetAdventureId(out id) && mList.Contains(id);
         }
 
         /// <summary>
@@ -57,7 +61,13 @@
         /// <param name="self">対象</param>
         public static void Complete(this EXPLAIN_CUT_IN_TYPE self)
         {
-            var id = self.ToAdventureId();
+            // Without an adventure id there is no key to record this type under.
+            string id;
+            if (!self.TryGetAdventureId(out id))
+            {
+                return;
+            }
+
             mList.AddIfNotContains(id);
             CacheData.SaveAddValues(CacheDataType.EXPLAIN_CUT_IN_ADVENTURE_ID_LIST, id);
         }
@@ -76,7 +86,8 @@
             }
 
             // Marked complete before playback starts, so the cut-in is recorded as seen even if
-            // playback never finishes.
+            // playback never finishes. For a type with no adventure id, Complete records nothing
+            // and OpenForce only runs onCompleted.
             self.Complete();
             self.OpenForce(onCompleted);
         }
@@ -88,6 +99,15 @@
         /// <param name="onCompleted">終了後に呼ばれる関数</param>
         public static void OpenForce(this EXPLAIN_CUT_IN_TYPE self, Action onCompleted = null)
         {
+            // Nothing to play: let the caller continue at once. This comes before the event task
+            // below, so that no task is queued for an adventure that does not exist.
+            string id;
+            if (!self.TryGetAdventureId(out id))
+            {
+                onCompleted.Call();
+                return;
+            }
+
             // This one type is queued as a MyPage event task named after the type, and the task's
             // end callback runs before onCompleted. OpenForce itself neither checks nor records
             // completion.
@@ -95,7 +115,7 @@
             {
                 EventManager.AddTask(SceneName.MyPage, self.ToString(), (OnEnded) =>
                 {
-                    AdventureScene.Play(self.ToAdventureId(), () =>
+                    AdventureScene.Play(id, () =>
                     {
                         OnEnded.Call();
                         onCompleted.Call();
@@ -103,7 +123,7 @@
                 });
                 return;
             }
-            AdventureScene.Play(self.ToAdventureId(), onCompleted);
+            AdventureScene.Play(id, onCompleted);
         }
 
         /// <summary>
@@ -115,5 +135,17 @@
             var mst = ClAdventureExplainTable.Find(self);
             return mst != null ? mst.AdventureId : string.Empty;
         }
+
+        /// <summary>
+        /// 冒険IDの取得を試みる。再生する冒険が無いタイプなら false を返す
+        /// </summary>
+        /// <param name="self">自身</param>
+        /// <param name="id">取得した冒険ID</param>
+        private static bool TryGetAdventureId(this EXPLAIN_CUT_IN_TYPE self, out string id)
+        {
+            // Covers both a missing table row and a row whose id is left blank.
+            id = self.ToAdventureId();
+            return !string.IsNullOrEmpty(id);
+        }
     }
 }
